Two of the project tree tests can pass while the behaviour they guard is broken. The catalogue language check proves nothing when the program's own language is already EN, and the check that a page stays selected through a rebuild would hold even if the tree were never rebuilt. Both should fail in those cases, and a language set on a single folder should be covered too.

The language test first asserts that a page with no language set anywhere gets `SharedResources._f33b1_`, then sets "EN" on the root and expects "EN" back. The second assertion only means something if the program's language is something else. If `SharedResources._f33b1_` is "EN", `_f2e99_` can ignore the root completely, return the fallback, and both assertions pass. With "DE" as the program's language the present lines do tell the two apart, so the strength of the test depends on a value it does not control.

I can fix that by choosing the language relative to the fallback: "DE" when the program's language is "EN", otherwise "EN". For a program in "EN" the root then gets "DE", and an implementation that skips the root returns "EN" and fails. For a program in "DE" the value stays "EN", as today. Overwriting `SharedResources._f33b1_` for the test would also work, but it looks like shared state and would have to be restored afterwards, so I prefer only to read it.

The same test never sets a language on a folder below the root. I want a second folder with its own page and language, checked before the root gets one. Its page must return that language, while the page in "Hydraulics" must still return the program's. That order matters: once the root has a language, the first page no longer shows the fallback. I deliberately leave out the case where a folder and the root both have different languages. The nearer one probably wins, but nothing in these lines says so, and that rule should be confirmed before a test fixes it.

The rebuild test has a similar hole. It swaps the component for "-V2", calls `UpdateTree`, expects true and then expects the page to be selected still. The page was selected before the call, so an `UpdateTree` that returned true and left every old node in place would satisfy both. The result has to show that the tree now reflects the page. `HasMissingComponents` on the first top level node gives one half: true once the component is off the page, false after a real rebuild. Selecting the new component by its `ID` and getting the same instance from `SelectedComponent` gives the other half, since a stale tree has no node for it.

I could search the node texts for "-V2" instead, but that would tie the test to how a component's label is composed, which is not its subject. The order inside the test needs care. The first missing check belongs right after the removal, before the replacement is added, so that it speaks only about the component taken away. Selecting the new component has to come last, because it moves the selection away from the page, and the assertion on `SelectedCircuit` must see the selection exactly as the rebuild leaves it.

@@ -65,10 +65,24 @@
             Assert.True(folder._f4113_(page));
             // When no node has a language set, the page falls back to SharedResources._f33b1_.
             Assert.Equal(SharedResources._f33b1_, page._f2e99_(prj));
+            // If the program's own language were set below, the asserts would also pass on the
+            // fallback alone, so a different one is taken.
+            string other = SharedResources._f33b1_ == "EN" ? "DE" : "EN";
+
+            // A folder's language holds for its own page and not for the page of the folder beside
+            // it. This comes before root has a language, while the first page still falls back.
+            FTTreeNode sibling = new FTTreeNode(prj._f411e_) { text = "Pneumatics" };
+            Assert.True(prj._f411e_.AddFolder(sibling));
+            FTCircuit siblingPage = new FTCircuit((FTKB)null) { file_name = "p2.xml" };
+            Assert.True(sibling._f4113_(siblingPage));
+            sibling._f218d_ = other;
+            Assert.Equal(other, siblingPage._f2e99_(prj));
+            Assert.Equal(SharedResources._f33b1_, page._f2e99_(prj));
+
             // The value is set on root and not on the page's own folder, yet it still reaches a
             // page one folder down.
-            prj._f411e_._f218d_ = "EN";
-            Assert.Equal("EN", page._f2e99_(prj));
+            prj._f411e_._f218d_ = other;
+            Assert.Equal(other, page._f2e99_(prj));
         }
 
         /// <summary>
@@ -152,11 +166,20 @@
 
                 // the component the selected page node stood under is replaced by another one
                 page.Components.Remove(comp);
-                page.Components.Add(new SydaRo(FTObject.ObjectType.Component) { designation = "-V2" });
+                Assert.True(tree.HasMissingComponents(tree.Nodes[0]));
+                SydaRo replacement = new SydaRo(FTObject.ObjectType.Component) { designation = "-V2" };
+                page.Components.Add(replacement);
                 // The project is read back from the Tag of the first top level node, and the
                 // rebuild also adds CrossReferences, yet the page stays selected.
                 Assert.True(tree.UpdateTree((FTProject)tree.Nodes[0].Tag, ProjectTreeContent.MainComponents | ProjectTreeContent.CrossReferences, "", ObjectBrowserWindow._f21aa_.None));
                 Assert.Same(page, tree.SelectedCircuit);
+
+                // A tree left as it was would keep the page selected too, so the old component must
+                // be gone and the new one must be there. Selecting it moves the selection off the
+                // page, hence last.
+                Assert.False(tree.HasMissingComponents(tree.Nodes[0]));
+                tree.SelectObject(replacement.ID);
+                Assert.Same(replacement, tree.SelectedComponent);
             }
         }
 
